Preload and GetPreloadedResponse each work out a request's cache id with their own copy of the packing call, and only a comment warns that the two must match. If one is changed alone, preloaded replies are silently never found. Derive the id in a single place for both, and stop the lookup searching the cache twice on a hit. Behaviour for callers must stay the same.

The cache only works if storing and looking up agree on the key. Today the reply callback in Preload declares a ushort, passes it to PackMessageWWWForm as an out argument and uses the result as the id. GetPreloadedResponse repeats the same two statements under a comment saying the key must come from the same packing call that Preload uses. That comment is the only thing holding the two together. If someone adjusts one call and misses the other, nothing fails loudly: lookups just miss, and preloading probably turns into wasted requests.

I want the rule to live in the code, so I give the packing step one private home, GetRequestId, and have both methods call it. It carries the same generic constraint as its callers, so the request goes into PackMessageWWWForm with the same static type as now. It is static because it touches no instance state. It returns ushort, not the int that the dictionary is probably keyed by, so _id keeps its type in both methods and everything after it reads as before. The warning moves to the helper, reworded to say that both methods take their key there.

The lookup has a smaller awkwardness in the same lines: it asks ContainsKey and then indexes m_PreladCache with the same id. TryGetValue answers both questions at once. Suppose a box list request packs to id 7 and an entry is stored under 7. At present ContainsKey(7) returns true and the indexer then searches for 7 again; afterwards a single TryGetValue(7) returns true and fills _preRes with that same entry. If nothing is stored under 7, ContainsKey returns false and the block is skipped; TryGetValue also returns false, and the null left in _preRes is never read because its use sits inside the block.

I considered computing the id once in Preload before sending and capturing it in the callback. That would move the packing from the reply's arrival to the send, and I can't be sure packing is free of side effects or gives the same id at both moments, so the call stays inside the callback. I also leave the expiry check that follows the lookup alone: it still sees the same _preRes, and restructuring the branches would add noise without helping the key problem. The DisablePreload guard still comes before any packing in the lookup.

No caller has to change. GameHttpManager asks GetPreloadedResponse with a request and two callbacks, and the start-up code preloads box lists and notices with lifetimes of 30 or 60 seconds; those signatures are untouched. A test should pin down that a request preloaded and then looked up with an equivalent request is a hit, that a request with a different id is a miss, and that an expired entry is still refused. The first of these is the one that would catch the two sides drifting apart.

@@ -103,8 +103,7 @@
             request,
             (response) =>
             {
-                ushort _id;
-                LightNet.LightMessageEncoder.PackMessageWWWForm(request, out _id);
+                ushort _id = GetRequestId(request);
                 PreLoadResponse preRes = new PreLoadResponse();
                 preRes.liveTime = liveTime;
                 // The lifetime counts from the reply's arrival, not from when the request was
@@ -132,13 +131,10 @@
         if (DisablePreload)
             return false;
 
-        ushort _id;
-        // The key must come from the same packing call that Preload uses, or cached replies would
-        // never be found.
-        LightNet.LightMessageEncoder.PackMessageWWWForm(request, out _id);
-        if (m_PreladCache.ContainsKey(_id))
+        ushort _id = GetRequestId(request);
+        PreLoadResponse _preRes;
+        if (m_PreladCache.TryGetValue(_id, out _preRes))
         {
-            var _preRes = m_PreladCache[_id];
             // An expired or used-up entry is removed only here, when a caller asks for it.
             if (_preRes.OutOfTime || _preRes.OutOfCount)
             {
@@ -171,6 +167,21 @@
     }
 
     /// <summary>
+    /// 获取请求对应的缓存Id
+    /// Preload and GetPreloadedResponse both take their key from here. Keys made in any other way
+    /// might not match, and cached replies would never be found.
+    /// </summary>
+    /// <typeparam name="TResponse"></typeparam>
+    /// <param name="request"></param>
+    private static ushort GetRequestId<TResponse>(HttpRequestBase<TResponse> request)
+        where TResponse : HttpResponseBase, new()
+    {
+        ushort _id;
+        LightNet.LightMessageEncoder.PackMessageWWWForm(request, out _id);
+        return _id;
+    }
+
+    /// <summary>
     /// 检查该挂载的物体是否已被销毁
     /// </summary>
     /// <param name="target">境况的委托对象</param>
